With Bubbles turned on, WheelScrollBehavior sometimes eats the mouse wheel completely. It marks the wheel event handled first and only then checks whether it can pass the event on. When it cannot, nothing scrolls at all. This happens when the element is a UIElement but not a FrameworkElement, when its direct visual parent is a plain visual rather than a UIElement, or when it has no parent. The wheel should reach the nearest ancestor that can take it. If no such ancestor exists, the element should keep the wheel and scroll as usual.

The handler attached by WheelScrollBehavior sets e.Handled = true on every PreviewMouseWheel before it does anything else. It then casts the sender to FrameworkElement and returns if that fails. Next it takes VisualTreeHelper.GetParent(element) as UIElement and returns if that is null. Only after both checks does it build a new MouseWheelEventArgs and raise it on the parent. The comment above the Handled assignment already admits that the wheel is swallowed even when it cannot be forwarded. That is the weakness I want to close.

There are three ways to reach those early returns. First, the attached property is marked browsable for UIElement, and onPropertyChanged subscribes any UIElement. The handler, however, insists on FrameworkElement, so a custom UIElement with Bubbles set gets its wheel swallowed every time. Second, the direct visual parent can be a Visual that is not a UIElement, such as a ContainerVisual used as a host. The cast then yields null, even though a perfectly good UIElement ancestor sits one level higher. Third, an element with no visual parent loses the wheel with nowhere to send it. In all three cases the user turns the wheel and nothing moves, not even the element's own scroll area.

The fix has two parts. The handler should accept any UIElement. It needs nothing from FrameworkElement, because RaiseEvent lives on UIElement and VisualTreeHelper.GetParent takes any DependencyObject. The handler should also look up the tree for the first UIElement ancestor instead of giving up at the first non-UIElement visual. I will move that walk into a small private helper so the handler stays readable. The helper calls VisualTreeHelper.GetParent repeatedly and returns the first UIElement it meets, or null at the root. Calling it from a UIElement is safe, because the parents of a Visual are Visuals or Visual3Ds, and GetParent accepts both.

The second part is the order of operations. e.Handled = true moves after the point where a target is known. If the helper returns null, the handler returns without touching the event, so the element handles the wheel the normal way. Otherwise I considered keeping the early Handled and falling back to raising the event on the element itself. That would just recreate the same MouseWheel the element is about to get anyway, so leaving the original event alone is simpler and behaves the same.

For the common case nothing changes. Take a ListBox with Bubbles set to true, sitting in a Border inside a ScrollViewer. Its direct parent is the Border, which is a UIElement. Both now and after the change, the preview is marked handled and a MouseWheel with the same Delta, for example 120, is raised on the Border. It bubbles up to the ScrollViewer. The Timestamp and MouseDevice are copied as before, and the routed event is still UIElement.MouseWheelEvent.

The differing cases show the gain. Take a custom UIElement-derived control with Bubbles true and a Delta of -120. Today the handler marks the event handled, fails the FrameworkElement cast and returns, so the -120 goes nowhere. After the change the event is forwarded to its UIElement ancestor. Now take an element whose direct parent is a bare ContainerVisual whose own parent is a Grid. Today the cast to UIElement gives null and the wheel is dropped. After the change the Grid receives the raised MouseWheel. For an element with no visual ancestor at all, the event stays unhandled and the element scrolls itself.

The behavior also carries comments that must stay true. The header comment at the top of the file says every PreviewMouseWheel is marked handled and the event goes to the visual parent. It has to describe the nearest UIElement ancestor and the unhandled fallback instead. The inline comment about Handled being set before the checks becomes false and gets replaced. The comment about the copy continuing upward from the parent stays accurate, since the raised event still bubbles from wherever it starts. The public API of the attached property, GetBubbles, SetBubbles and BubblesProperty, is untouched, so XAML using behavior:WheelScrollBehavior.Bubbles keeps working.

A test should pin down four things. A FrameworkElement under a UIElement parent must still get a handled preview and a MouseWheel raised on that parent with the original Delta. A plain UIElement subclass must be forwarded rather than swallowed. A non-UIElement visual between the element and a UIElement ancestor must be skipped. A rootless element must leave Handled false.

@@ -1,8 +1,9 @@
 /*
- * Makes a UIElement pass mouse-wheel input to its visual parent instead of using it. When Bubbles
- * is true, every PreviewMouseWheel on the element is marked handled. A new MouseWheel event with
- * the same device, timestamp and delta is then raised on the element's visual parent, so a parent
- * ScrollViewer can scroll.
+ * Makes a UIElement pass mouse-wheel input to its visual ancestors instead of using it. When
+ * Bubbles is true, a new MouseWheel event with the same device, timestamp and delta is raised on
+ * the nearest UIElement ancestor in the visual tree, so a parent ScrollViewer can scroll, and the
+ * original PreviewMouseWheel is marked handled. When no such ancestor exists, the original event
+ * is left unhandled and the element keeps the wheel.
  */
 namespace Dorlania.CYTETEC.Common.Behaviors {
     using System.Windows;
@@ -44,19 +45,18 @@
             }
         }
         private static void element_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
-            // Handled is set before the checks below, so the wheel is swallowed even when the
-            // event cannot be forwarded.
-            e.Handled = true;
-
-            FrameworkElement element = sender as FrameworkElement;
-            if (element == null) {
+            // The wheel is only swallowed once there is somewhere to forward it to. Without a
+            // UIElement ancestor the event is left alone, so the element still scrolls itself.
+            if (!(sender is UIElement element)) {
                 return;
             }
 
-            var parent = VisualTreeHelper.GetParent(element) as UIElement;
+            UIElement parent = findWheelTarget(element);
             if (parent == null) {
                 return;
             }
+
+            e.Handled = true;
             var ee = new MouseWheelEventArgs(
                           e.MouseDevice, e.Timestamp, e.Delta);
             // The copy is raised as the bubbling MouseWheel event starting at the parent, so it
@@ -64,5 +64,17 @@
             ee.RoutedEvent = UIElement.MouseWheelEvent;
             parent.RaiseEvent(ee);
         }
+        // Walks up the visual tree past visuals that are not UIElements (plain container visuals
+        // cannot raise routed events), returning the first ancestor that can, or null at the root.
+        private static UIElement findWheelTarget(DependencyObject element) {
+            DependencyObject current = VisualTreeHelper.GetParent(element);
+            while (current != null) {
+                if (current is UIElement target) {
+                    return target;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
     }
 }
